On the ACDC page, a status lamp's bit depends only on its position in one of four hand-written lamp lists, one per unit. Row titles name their bits separately, and the green-or-red choice sits in a third place. Swapping two lamps or inserting one in the middle makes a lamp show another bit's state under a correct-looking title, and nothing flags it. Each status bit should be described once, with its title, its colour and its lamp for all four units, so they cannot drift apart. Everything the page shows today must stay the same.

The tick handler calls ShowModuleState four times, and each call passes the unit's nine value labels plus a freshly built array of 16 PictureBoxes. Inside, a loop runs over lamps.Length and uses the array index as the bit number. Which bit a lamp shows is therefore never written down beside the lamp. It follows from where the lamp stands in a two-line list, and the comment above the calls has to warn that the order matters.

The same 16 bits are described again in LoadLanguage, this time by name: each title label gets GetBitParaName with an explicit ACDC_STATE member cast to int. The colour rule is a third description, a chain of four comparisons in the loop that picks green for ACDCInput, ACDCOutput, ACDCON and SoftwareOn and red for everything else. Titles are tied to bits by name, lamps by position and colours by a condition, and nothing makes the three agree.

The failure this invites is quiet. Suppose someone exchanges pbShortCircuit1 and pbInnerError1 in the first array. pbInnerError1 then sits at index 11 and is driven by bit 11, which belongs to ShortCircuit, while the title labels still carry the right names. The code compiles, both boxes are valid, and unit 1 reports an inner error when it has a short circuit. The other three columns stay correct, which makes the mistake harder to notice. On an alarm page that is the worst kind of fault.

Inserting a lamp is riskier still. A new box placed in the middle of one array moves every later box up by one bit, and the same insertion has to be repeated correctly in the three other arrays. A box appended as a seventeenth entry, when the enum has no member for it, fails all four comparisons and silently takes red.

I want the page to have one row description per status bit, because that is how the screen is organised: one title on the left and four lamps across. A small private class, StateRow, holds the ACDC_STATE member, the lit colour, the title label and the four lamps in unit order. A list of these rows is filled once, and both the lamp refresh and the title loading walk that list. A lamp then stands on the same line as the name of its bit, and a wrong pairing is visible when reading that line.

A smaller step would be to keep the four arrays and build them once as fields. That saves the allocation on every tick but leaves the real problem alone, since the bit is still an index. Another option is to look lamps up by composing a control name from a prefix and a unit number. That gives up compile-time checking of the control names and turns a renamed box into a runtime failure, so I prefer explicit references.

The rows go in through a helper with four separate PictureBox parameters, not a params array. With params, a row listing only three lamps would compile and then fail with an index error when the fourth unit is refreshed. With four named parameters, a forgotten lamp is a compile error. The helper turns them into an array so that ShowModuleState can pick the lamp with the same n it already uses for the offset.

The colour moves into the row as well. The four green bits say Color.Green on their own line, and the remaining twelve say Color.Red. This is slightly more text than the condition, but whoever adds a bit has to state its colour instead of inheriting red by default. The gray argument is the same for every bit, so it stays in the single SetPicBoxState call.

Timing matters in the constructor. The lamps and labels are presumably created by InitializeComponent, so the rows cannot be built in a field initialiser, where those references would still be null. They have to be filled after InitializeComponent and before LoadLanguage, because LoadLanguage now reads them for the bit titles. The list itself can be created at its declaration, and only its contents wait for the controls.

Taking unit 2's input over-voltage lamp as an example, today the call passes n = 1 and pbInputOverVoltage2 sits at index 3 of its array. The result is SetPicBoxState with pbInputOverVoltage2, module 32, control ID 0x07A281, bit 3, gray and red. With the table, the InputOverVoltage row yields Lamps[1], which is the same box, the same ID from the unchanged offset, the bit from the enum member and red from the row. The arguments are identical as long as that member has the value 3.

That condition deserves a check. The present loop comment says the 16 boxes cover ACDCInput as 0 through ACDCCommException as 15, and the titles already cast the members to int to fetch bit names. So the enum values probably run from 0 to 15 without gaps, in the order of the arrays. If they did not, titles and lamps would already disagree today. I still want to confirm it against the enum's declaration before relying on it.

The order of calls stays as it is. ShowModuleState still handles one whole unit at a time, values first and lamps after, and the rows are added in the order the arrays use now, so lamps refresh in the same sequence. LoadLanguage still sets all bit titles before the parameter titles, and the bit names are still used exactly as returned, without GetRowName. Afterwards the row order affects only the sequence of work and never which bit a lamp shows.

The signature of ShowModuleState loses its lamp array, which is safe because the method is private and the tick handler makes all four calls together. InitReadPowerParaList, which fills List03H8434, keeps its signature and its result. LoadLanguage stays public and parameterless, so switching language on an existing control works as before. The header comment and the summary that describes the bit-ordered lamps both become false, so they need new wording. I leave the nine value labels as parameters, since each of them is already assigned by name and carries no positional bit number.

A test or manual check should pin the pairing. For each unit, setting one bit at a time in its state word should change only the lamp of the same name in that column. The green set should be exactly input, output, hardware enable and software on, and all 16 titles should be filled right after construction. It is also worth checking that the table has 16 rows with 16 different states, because a state entered twice would leave another bit without a row and its lamps would never be refreshed.

@@ -1,6 +1,7 @@
 /*
  * Shows four ACDC units side by side: a timer tick calls ShowModuleState once per unit with that
- * unit's labels and 16 status lamps, and every read adds 0x100·n to unit 1's control ID. Row
+ * unit's labels, and every read adds 0x100·n to unit 1's control ID. The 16 status bits are
+ * described once in stateRows: bit, lit colour, row title and the lamp of each unit. Row
  * titles come from unit 1's names, bit names from its state word and parameter names through
  * GetRowName, so one set of titles serves all four columns. InitReadPowerParaList builds matching
  * read requests for each unit's output voltage setting. All reads go through clsMainControl with
@@ -15,11 +16,27 @@
 {
     public partial class CtrACDCModule : UserControl
     {
+        /// <summary>
+        /// 一个状态位对应界面上的一行：标题、点亮颜色和四个模块的状态灯（Lamps[n] 属于模块 n+1）
+        /// </summary>
+        private sealed class StateRow
+        {
+            public ACDC_STATE State;
+            public Color LitColor;
+            public Label Title;
+            public PictureBox[] Lamps;
+        }
+
+        private readonly List<StateRow> stateRows = new List<StateRow>();
+
         public CtrACDCModule()
         {
             InitializeComponent();
             // 布局按 8×20 的字体尺寸设计（AutoScaleMode.Font）；Mono 以替代字体量出的尺寸缩放了它，这里还原（Windows 下比例为 1）
             Scale(new SizeF(8F / AutoScaleDimensions.Width, 20F / AutoScaleDimensions.Height));
+            // The rows refer to the controls and LoadLanguage fills their titles, so they are built
+            // between the two.
+            InitStateRows();
             LoadLanguage();
         }
 
@@ -40,32 +57,49 @@
         }
 
         /// <summary>
+        /// 每个状态位一行：输入/输出/硬件使能/软件开机亮绿灯，其余告警位亮红灯
+        /// </summary>
+        private void InitStateRows()
+        {
+            AddStateRow(ACDC_STATE.ACDCInput, Color.Green, lblAcdcInput, pbACDCInput1, pbACDCInput2, pbACDCInput3, pbACDCInput4);
+            AddStateRow(ACDC_STATE.ACDCOutput, Color.Green, lblAcdcOutput, pbACDCOutput1, pbACDCOutput2, pbACDCOutput3, pbACDCOutput4);
+            AddStateRow(ACDC_STATE.ACDCON, Color.Green, lblAcdcOn, pbACDCON1, pbACDCON2, pbACDCON3, pbACDCON4);
+            AddStateRow(ACDC_STATE.InputOverVoltage, Color.Red, lblInputOverVoltage, pbInputOverVoltage1, pbInputOverVoltage2, pbInputOverVoltage3, pbInputOverVoltage4);
+            AddStateRow(ACDC_STATE.InputUnderVoltage, Color.Red, lblInputUnderVoltage, pbInputUnderVoltage1, pbInputUnderVoltage2, pbInputUnderVoltage3, pbInputUnderVoltage4);
+            AddStateRow(ACDC_STATE.InputPhaseLoss, Color.Red, lblInputPhaseLoss, pbInputPhaseLoss1, pbInputPhaseLoss2, pbInputPhaseLoss3, pbInputPhaseLoss4);
+            AddStateRow(ACDC_STATE.InputPhaseUnbalance, Color.Red, lblInputPhaseUnbalance, pbInputPhaseUnbalance1, pbInputPhaseUnbalance2, pbInputPhaseUnbalance3, pbInputPhaseUnbalance4);
+            AddStateRow(ACDC_STATE.InputFrequencyException, Color.Red, lblInputFrequencyException, pbInputFrequencyException1, pbInputFrequencyException2, pbInputFrequencyException3, pbInputFrequencyException4);
+            AddStateRow(ACDC_STATE.OutputOverCurrent, Color.Red, lblOutputOverCurrent, pbOutputOverCurrent1, pbOutputOverCurrent2, pbOutputOverCurrent3, pbOutputOverCurrent4);
+            AddStateRow(ACDC_STATE.OutputOverVoltage, Color.Red, lblOutputOverVoltage, pbOutputOverVoltage1, pbOutputOverVoltage2, pbOutputOverVoltage3, pbOutputOverVoltage4);
+            AddStateRow(ACDC_STATE.OutputUnderVoltage, Color.Red, lblOutputUnderVoltage, pbOutputUnderVoltage1, pbOutputUnderVoltage2, pbOutputUnderVoltage3, pbOutputUnderVoltage4);
+            AddStateRow(ACDC_STATE.ShortCircuit, Color.Red, lblShortCircuit, pbShortCircuit1, pbShortCircuit2, pbShortCircuit3, pbShortCircuit4);
+            AddStateRow(ACDC_STATE.InnerError, Color.Red, lblInnerError, pbInnerError1, pbInnerError2, pbInnerError3, pbInnerError4);
+            AddStateRow(ACDC_STATE.TemperatureException, Color.Red, lblTemperatureException, pbTemperatureException1, pbTemperatureException2, pbTemperatureException3, pbTemperatureException4);
+            AddStateRow(ACDC_STATE.SoftwareOn, Color.Green, lblSoftwareOn, pbSoftwareOn1, pbSoftwareOn2, pbSoftwareOn3, pbSoftwareOn4);
+            AddStateRow(ACDC_STATE.ACDCCommException, Color.Red, lblAcdcCommException, pbACDCCommException1, pbACDCCommException2, pbACDCCommException3, pbACDCCommException4);
+        }
+
+        private void AddStateRow(ACDC_STATE state, Color litColor, Label title, PictureBox lamp1, PictureBox lamp2, PictureBox lamp3, PictureBox lamp4)
+        {
+            stateRows.Add(new StateRow { State = state, LitColor = litColor, Title = title, Lamps = new PictureBox[] { lamp1, lamp2, lamp3, lamp4 } });
+        }
+
+        /// <summary>
         /// 四个模块的数值与状态灯，模块 n 的各编号比模块 1 大 0x100·n（状态字 0x07A181 = 500097 起）
         /// </summary>
         private void tmr_ShowState_Tick(object sender, EventArgs e)
         {
-            // Each lamp array must list its PictureBoxes in ACDC_STATE bit order, because
-            // ShowModuleState uses the array index as the bit number; a swapped box shifts which
-            // lamp shows which bit.
-            ShowModuleState(0, lblVersion1, lblABvoltage1, lblBCvoltage1, lblACvoltage1, lblOutputVoltage1, lblOutputCurrent1, lblTemp1, lblAlarmCount1, lblSupplier1,
-                new PictureBox[] { pbACDCInput1, pbACDCOutput1, pbACDCON1, pbInputOverVoltage1, pbInputUnderVoltage1, pbInputPhaseLoss1, pbInputPhaseUnbalance1, pbInputFrequencyException1,
-                                   pbOutputOverCurrent1, pbOutputOverVoltage1, pbOutputUnderVoltage1, pbShortCircuit1, pbInnerError1, pbTemperatureException1, pbSoftwareOn1, pbACDCCommException1 });
-            ShowModuleState(1, lblVersion2, lblABvoltage2, lblBCvoltage2, lblACvoltage2, lblOutputVoltage2, lblOutputCurrent2, lblTemp2, lblAlarmCount2, lblSupplier2,
-                new PictureBox[] { pbACDCInput2, pbACDCOutput2, pbACDCON2, pbInputOverVoltage2, pbInputUnderVoltage2, pbInputPhaseLoss2, pbInputPhaseUnbalance2, pbInputFrequencyException2,
-                                   pbOutputOverCurrent2, pbOutputOverVoltage2, pbOutputUnderVoltage2, pbShortCircuit2, pbInnerError2, pbTemperatureException2, pbSoftwareOn2, pbACDCCommException2 });
-            ShowModuleState(2, lblVersion3, lblABvoltage3, lblBCvoltage3, lblACvoltage3, lblOutputVoltage3, lblOutputCurrent3, lblTemp3, lblAlarmCount3, lblSupplier3,
-                new PictureBox[] { pbACDCInput3, pbACDCOutput3, pbACDCON3, pbInputOverVoltage3, pbInputUnderVoltage3, pbInputPhaseLoss3, pbInputPhaseUnbalance3, pbInputFrequencyException3,
-                                   pbOutputOverCurrent3, pbOutputOverVoltage3, pbOutputUnderVoltage3, pbShortCircuit3, pbInnerError3, pbTemperatureException3, pbSoftwareOn3, pbACDCCommException3 });
-            ShowModuleState(3, lblVersion4, lblABvoltage4, lblBCvoltage4, lblACvoltage4, lblOutputVoltage4, lblOutputCurrent4, lblTemp4, lblAlarmCount4, lblSupplier4,
-                new PictureBox[] { pbACDCInput4, pbACDCOutput4, pbACDCON4, pbInputOverVoltage4, pbInputUnderVoltage4, pbInputPhaseLoss4, pbInputPhaseUnbalance4, pbInputFrequencyException4,
-                                   pbOutputOverCurrent4, pbOutputOverVoltage4, pbOutputUnderVoltage4, pbShortCircuit4, pbInnerError4, pbTemperatureException4, pbSoftwareOn4, pbACDCCommException4 });
+            ShowModuleState(0, lblVersion1, lblABvoltage1, lblBCvoltage1, lblACvoltage1, lblOutputVoltage1, lblOutputCurrent1, lblTemp1, lblAlarmCount1, lblSupplier1);
+            ShowModuleState(1, lblVersion2, lblABvoltage2, lblBCvoltage2, lblACvoltage2, lblOutputVoltage2, lblOutputCurrent2, lblTemp2, lblAlarmCount2, lblSupplier2);
+            ShowModuleState(2, lblVersion3, lblABvoltage3, lblBCvoltage3, lblACvoltage3, lblOutputVoltage3, lblOutputCurrent3, lblTemp3, lblAlarmCount3, lblSupplier3);
+            ShowModuleState(3, lblVersion4, lblABvoltage4, lblBCvoltage4, lblACvoltage4, lblOutputVoltage4, lblOutputCurrent4, lblTemp4, lblAlarmCount4, lblSupplier4);
         }
 
         /// <summary>
-        /// lamps 按 ACDC_STATE 的位序排列：输入/输出/硬件使能/软件开机亮绿灯，其余告警位亮红灯
+        /// 显示一个模块的各项数值，以及 stateRows 每一行中属于该模块的状态灯
         /// </summary>
         private void ShowModuleState(int n, Label lblVersion, Label lblABvoltage, Label lblBCvoltage, Label lblACvoltage, Label lblOutputVoltage,
-                                     Label lblOutputCurrent, Label lblTemp, Label lblAlarmCount, Label lblSupplier, PictureBox[] lamps)
+                                     Label lblOutputCurrent, Label lblTemp, Label lblAlarmCount, Label lblSupplier)
         {
             // For n = 2 (unit 3) the offset is 0x200, so the version is read from 0x04A387 and the
             // state lamps from 0x07A381.
@@ -80,17 +114,11 @@
             lblAlarmCount.Text = clsMainControl.GetParaValue(32, 0x04A1A6 + offset);            //告警次数
             lblSupplier.Text = clsMainControl.GetStringParaValue(32, 0x04A1AC + offset);        //供应商信息
 
-            // The loop runs over lamps.Length, so the array size decides how many bits are shown;
-            // 16 boxes cover ACDCInput (0) through ACDCCommException (15).
-            for (int bit = 0; bit < lamps.Length; bit++)
+            // Each row names its own bit, so the order of stateRows never decides which bit a lamp
+            // shows.
+            foreach (StateRow row in stateRows)
             {
-                // The cast accepts any index, so a 17th lamp would get an unnamed ACDC_STATE
-                // value, fail every comparison and take red.
-                ACDC_STATE state = (ACDC_STATE)bit;
-                bool bGreen = state == ACDC_STATE.ACDCInput || state == ACDC_STATE.ACDCOutput || state == ACDC_STATE.ACDCON || state == ACDC_STATE.SoftwareOn;
-                // Gray is passed unchanged for every bit; bGreen only chooses between green and
-                // red for the last argument.
-                clsMainControl.SetPicBoxState(lamps[bit], 32, 0x07A181 + offset, bit, Color.Gray, bGreen ? Color.Green : Color.Red);
+                clsMainControl.SetPicBoxState(row.Lamps[n], 32, 0x07A181 + offset, (int)row.State, Color.Gray, row.LitColor);
             }
         }
 
@@ -101,22 +129,10 @@
         {
             // Bit names are used exactly as returned; only the parameter rows below go through
             // GetRowName.
-            lblAcdcInput.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.ACDCInput);
-            lblAcdcOutput.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.ACDCOutput);
-            lblAcdcOn.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.ACDCON);
-            lblInputOverVoltage.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.InputOverVoltage);
-            lblInputUnderVoltage.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.InputUnderVoltage);
-            lblInputPhaseLoss.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.InputPhaseLoss);
-            lblInputPhaseUnbalance.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.InputPhaseUnbalance);
-            lblInputFrequencyException.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.InputFrequencyException);
-            lblOutputOverCurrent.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.OutputOverCurrent);
-            lblOutputOverVoltage.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.OutputOverVoltage);
-            lblOutputUnderVoltage.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.OutputUnderVoltage);
-            lblShortCircuit.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.ShortCircuit);
-            lblInnerError.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.InnerError);
-            lblTemperatureException.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.TemperatureException);
-            lblSoftwareOn.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.SoftwareOn);
-            lblAcdcCommException.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)ACDC_STATE.ACDCCommException);
+            foreach (StateRow row in stateRows)
+            {
+                row.Title.Text = clsMainControl.GetBitParaName(0x07A181, 32, (int)row.State);
+            }
 
             lblVersion.Text = GetRowName(0x04A187);
             lblABvoltage.Text = GetRowName(0x06A1A0);
